The minutes slider is first built as a 1 to 5 control that moves one step at a time, so minute 0 and anything above 5 don't fit it. It should cover 0 to 59 from creation, with minute-sized steps, so no valid minute depends on later setup.

CreateControlCore sets Minimum to 1 and Maximum to 5, with SmallChange and LargeChange both at 1. That is a five-position scale, not a minute scale. The comment above it already admits that the range differs from the 0 to 59 set in SetupRepositoryItem. The control is therefore right only once that later setup has reached its properties, and wrong for anything that touches it earlier.

The values show the gap. A stored 30 lies beyond the present maximum of 5, and a stored 0 lies below the minimum of 1. The track bar probably forces such values to the nearest bound, which for an Int32 property means a different minute; that library behaviour still has to be checked. With the new bounds both values are legal from the start. Steps change too: a large step from 3 gives 4 today, while on the new settings a large step from 30 gives 45 and a small step from 15 gives 20.

I considered dropping the range from CreateControlCore and leaving everything to SetupRepositoryItem, but the control would then start on the library's default scale, which is no more a minute scale than this one. Stating the same range and steps at creation is the smaller and safer choice. I also set TickFrequency to 5, because a wider range without it would probably draw far too many ticks. The quarter-hour labels stay with SetupRepositoryItem, since adding them at creation as well could list them twice.

Tooltip, label, sizing and height settings stay as they are; they don't decide which minutes are accepted. The comments that describe separate settings and a differing range have to be corrected as well. A test should build the control and, before any further setup, check the bounds 0 and 59 and the steps 5 and 15, then assign 0, 30 and 59 and read each back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows an Int32 property as a DevExpress slider for picking minutes. The attribute registers it
  * for Int32 but not as the default editor, so it applies only where the application model selects
- * it. CreateControlCore builds the TrackBarControl with its own settings, and SetupRepositoryItem
- * sets up the repository item on a 0 to 59 scale with quarter-hour labels.
+ * it. CreateControlCore builds the TrackBarControl on a 0 to 59 scale, and SetupRepositoryItem
+ * sets up the repository item on the same scale and adds the quarter-hour labels.
  */
 using System;
 using DevExpress.Xpo;
@@ -20,18 +20,20 @@
     public class TrackBarIntegerPropertyEditorMinuti : DXPropertyEditor {
         public TrackBarIntegerPropertyEditorMinuti(Type objectType, IModelMemberViewItem model) : base(objectType, model) { }
         /// <summary>
-        /// Builds the control on a 1 to 5 range that moves one step at a time. These values differ
-        /// from the 0 to 59 range set in SetupRepositoryItem.
+        /// Builds the control on the 0 to 59 minute range, with a small step of 5 and a large step
+        /// of 15. Range, steps and tick frequency match those set in SetupRepositoryItem, so every
+        /// minute is valid as soon as the control exists. Keep the two methods aligned.
         /// </summary>
         protected override object CreateControlCore() {
             TrackBarControl trackBar = new TrackBarControl();
-            trackBar.Properties.Maximum = 5;
-            trackBar.Properties.Minimum = 1;
+            trackBar.Properties.Maximum = 59;
+            trackBar.Properties.Minimum = 0;
             trackBar.Properties.ShowValueToolTip = true;
             trackBar.Properties.ShowLabels = true;
             trackBar.Properties.DistanceFromTickToLabel = 0;
-            trackBar.Properties.SmallChange = 1;
-            trackBar.Properties.LargeChange = 1;
+            trackBar.Properties.TickFrequency = 5;
+            trackBar.Properties.SmallChange = 5;
+            trackBar.Properties.LargeChange = 15;
             trackBar.Properties.AutoHeight = true;
             trackBar.Properties.AutoSize = true;
             // Impostare un'altezza adeguata con questa singola istruzione
